The invoice list test only ever searches among one customer's invoices, so a customer search that also returned other customers' invoices would still pass. With two customers in the list, each search should show that customer's invoices only, including the storno.

The search part of this test types "nema takvog", expects an empty grid, then types "kupac" and relies on the following Popis call to find the row again. That proves a search can hide everything and can bring the invoice back. It never proves that a search separates one invoice from another, because no other customer's invoice is there to be left out. A search that shows the whole list as soon as anything matches gets through.

I want the rows themselves compared, not only their number. A small local function in the test runs the search and returns the ColumnStranka value of every row left, reading the grid from whichever list window l holds at that moment. The two existing searches go through it: "nema takvog" must still give nothing, and "kupac" must now give exactly one "Kupac d.o.o.", where before an extra row would go unnoticed at that point.

The second customer's invoice belongs at the end, after the storno checks. Made earlier, it could disturb the checks that expect 2 rows after the storno. At the end it also lets the search cover the storno: "ivo" must give only "Ivo Ivić", and "kupac" must give "Kupac d.o.o." twice, for the invoice and its opposite. If the search ignored its term after a match, "ivo" would return three rows and the test would fail, while the present lines accept that behaviour. I open a fresh list window for this, so the result does not depend on whether an already open one reloads its rows.

Two things rest on code outside this test and need checking when it runs. The storno invoice probably carries the same customer as the invoice it reverses, and closing the second invoice window probably goes through with every question answered OK, since that answer is still in force from the storno step. The lambda parameter is called red because r is probably already taken in this method.

@@ -184,13 +184,17 @@
                 // payment method and NE as paid.
                 Assert.Equal(new object[] { "1/" + DateTime.Today.Year, "Kupac d.o.o.", 95.06, "VIRMAN", "NE" },
                     new[] { "ColumnBroj", "ColumnStranka", "ColumnUkupno", "ColumnNacinPlacanja", "ColumnPlaceno" }.Select(s => g.CurrentRow.Cells[s].Value));
+                // Searches the list window l holds at the moment; the customer of every row left.
+                string[] TraziKupce(string pojam)
+                {
+                    Upisi(l, "textBoxTrazi", pojam);
+                    Klik(l, "buttonTrazi_Click");
+                    return Polje<DataGridView>(l, "dataGridViewRacuni").Rows.Cast<DataGridViewRow>().Select(red => (string)red.Cells["ColumnStranka"].Value).ToArray();
+                }
                 // A search with no match empties the grid. The lower-case "kupac" must bring the
                 // row back, or the Popis call after it throws.
-                Upisi(l, "textBoxTrazi", "nema takvog");
-                Klik(l, "buttonTrazi_Click");
-                Assert.Equal(0, g.Rows.Count);
-                Upisi(l, "textBoxTrazi", "kupac");
-                Klik(l, "buttonTrazi_Click");
+                Assert.Empty(TraziKupce("nema takvog"));
+                Assert.Equal(new[] { "Kupac d.o.o." }, TraziKupce("kupac"));
 
                 // A4 through the report stand-in, then the receipt printer
                 Popis(l, id);
@@ -240,6 +244,18 @@
                 Assert.Equal(new[] { "Izabrani račun je već storniran!", "Izabrani račun je storno drugog računa i ne može se stornirati!" },
                     p.Poruke.Where(t => t.StartsWith("Izabrani račun")));
                 Assert.Equal(2, g.Rows.Count);
+
+                // another customer's invoice: each search shows its own customer only, storno included
+                f = NoviRacun(2);
+                DodajArtikl(f, "A1", "1");
+                f.Close();
+                Pumpaj();
+                l.Close();
+                l = new FormRacuni();
+                l.Show();
+                Pumpaj();
+                Assert.Equal(new[] { "Ivo Ivić" }, TraziKupce("ivo"));
+                Assert.Equal(new[] { "Kupac d.o.o.", "Kupac d.o.o." }, TraziKupce("kupac"));
             }
         }
 
